After a Tag, ID or Execute result that is not an image, the enlarged picture window for that slot stays open. The small picture box is cleared, but the big window still shows the image from an earlier result. A byte array that fails to decode already closes the window, so the two non-image cases behave differently. This is misleading: the enlarged view should never show a picture that no longer matches the latest value.

Wanted: whenever a Get or Execute produces no new image, for any reason, the open picture window for that slot closes.

Each of the three result handlers (Tag Get, ID Get and Execute) does the same thing once it has the value. It passes the picture box and its picture window to Common.SafeRelease, which probably releases the old image in both. Then, only when the value is a byte array, it wraps the bytes in a MemoryStream and calls Image.FromStream. On success it pushes the new image into the picture window, if one is open. When FromStream throws, the catch closes the open picture window.

The gap is the branch with no code at all: a value that is not a byte array. Then nothing touches the picture window. It stays visible after SafeRelease has been handed its image. It keeps showing the earlier picture, or whatever is left of it, next to a text box that now shows a number or a string.

Here is an example. Tag Get returns a valid PNG byte array, and the user clicks the picture box, so _formPicTag opens with that image. Next, Tag is set to the R8 value 3.5 and read back. Today vt_value is a double, so the `is byte[]` test is false. The picture box is cleared, but _formPicTag stays open with the old PNG. If instead Tag held bytes that are not an image, FromStream would throw and the window would close.

I want one rule in all three handlers: if this call did not load a new image, close the open window.

I see two ways to express that. The smallest is an else branch after the byte-array check that repeats the Close call. That would leave two copies of the same close block per handler, one in the catch and one in the else. Instead, I track whether an image was actually loaded with a local flag. It is set right after FromStream succeeds, and a single check after the if block closes the window when the flag is still false.

I avoid testing picture.Image for null, because I can't be sure SafeRelease sets Image to null rather than only disposing it. A flag set in this method does not depend on that. The catch blocks stay, because FromStream must still not throw out of the handler. They now only carry a comment saying the picture box is left without an image.

There are some edge cases. If no picture window was ever created, or it was closed and disposed, the null and IsDisposed checks make the close a no-op, as the existing catch did. If the image loads but the window is not open, nothing changes: no window is created. Windows are still created only by clicking the picture box. If the image loads and the window is open, SetPicture runs as before and the flag stops the close. For a null result from Execute, the value is not a byte array, so an open result window now closes.

The order of the other steps does not move. The type combo, text box, Array check box and success log all happen exactly where they did. Each of the three handlers gets the same pattern on its own picture box and window field: _formPicTag, _formPicID and _formPicExecuteResult. The Tag handler's comments need updating, because the catch-block comment says the window is closed there, and that now happens after the block.

A test should cover this sequence: load an image result, open the enlarged window, then read a non-array scalar. The window should end up closed, and the same should happen for a string and for null. A second image result should still update an open window in place without closing it.

@@ -345,6 +345,7 @@
                 // The previous image in the picture box and in the Tag picture window is passed to
                 // SafeRelease before a new one may be loaded.
                 Common.SafeRelease(picExtensionTagGet, _formPicTag);
+                bool bImageLoaded = false;
                 // Only byte arrays are tried as images; the stream is read from position 0 and
                 // Image.FromStream throws if the bytes are not a supported image format.
                 if (vt_value is byte[])
@@ -354,6 +355,7 @@
                         System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])vt_value);
                         ms.Position = 0;
                         picExtensionTagGet.Image = System.Drawing.Image.FromStream(ms);
+                        bImageLoaded = true;
                         if ((_formPicTag != null) && (!_formPicTag.IsDisposed))
                         {
                             _formPicTag.SetPicture(picExtensionTagGet.Image);
@@ -362,13 +364,16 @@
                     }
                     catch (Exception)
                     {
-                        // When the bytes do not decode, an open Tag picture window is closed and
-                        // the picture box is left with no image.
-                        if ((_formPicTag != null) && (!_formPicTag.IsDisposed))
-                        {
-                            _formPicTag.Close();
-                        }
+                        // When the bytes do not decode, the picture box is left with no image.
                     }
+                }
+
+                // Whenever no new image was loaded, because the value is not a byte array or its
+                // bytes do not decode, an open Tag picture window is closed so it does not keep
+                // showing the image of an earlier result.
+                if ((!bImageLoaded) && (_formPicTag != null) && (!_formPicTag.IsDisposed))
+                {
+                    _formPicTag.Close();
                 }
 
                 // The Array check box follows the returned value, so it also holds the flag for
@@ -438,6 +443,7 @@
                 txtExtensionIDGet.Text = Common.GetStringValue(vt_Value, Common.ITEM_MAX_DISP_ELEMENTS, true, true);
 
                 Common.SafeRelease(picExtensionIDGet, _formPicID);
+                bool bImageLoaded = false;
                 if (vt_Value is byte[])
                 {
                     try
@@ -445,6 +451,7 @@
                         System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])vt_Value);
                         ms.Position = 0;
                         picExtensionIDGet.Image = System.Drawing.Image.FromStream(ms);
+                        bImageLoaded = true;
                         if ((_formPicID != null) && (!_formPicID.IsDisposed))
                         {
                             _formPicID.SetPicture(picExtensionIDGet.Image);
@@ -453,11 +460,13 @@
                     }
                     catch (Exception)
                     {
-                        if ((_formPicID != null) && (!_formPicID.IsDisposed))
-                        {
-                            _formPicID.Close();
-                        }
+                        // When the bytes do not decode, the picture box is left with no image.
                     }
+                }
+
+                if ((!bImageLoaded) && (_formPicID != null) && (!_formPicID.IsDisposed))
+                {
+                    _formPicID.Close();
                 }
 
                 chkExtensionIDTypeArray.Checked = Common.IsArray(vt_Value);
@@ -513,6 +522,7 @@
                 // As with Tag and ID, the old result image is released before a byte-array result
                 // is tried as a new image.
                 Common.SafeRelease(picObjectExecuteResultValue, _formPicExecuteResult);
+                bool bImageLoaded = false;
                 if (retVar is byte[])
                 {
                     try
@@ -520,6 +530,7 @@
                         System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])retVar);
                         ms.Position = 0;
                         picObjectExecuteResultValue.Image = System.Drawing.Image.FromStream(ms);
+                        bImageLoaded = true;
                         if ((_formPicExecuteResult != null) && (!_formPicExecuteResult.IsDisposed))
                         {
                             _formPicExecuteResult.SetPicture(picObjectExecuteResultValue.Image);
@@ -527,12 +538,14 @@
                     }
                     catch (Exception)
                     {
-                        if ((_formPicExecuteResult != null) && (!_formPicExecuteResult.IsDisposed))
-                        {
-                            _formPicExecuteResult.Close();
-                        }
+                        // When the bytes do not decode, the picture box is left with no image.
                     }
 
+                }
+
+                if ((!bImageLoaded) && (_formPicExecuteResult != null) && (!_formPicExecuteResult.IsDisposed))
+                {
+                    _formPicExecuteResult.Close();
                 }
 
                 // The result Array check box is disabled in the designer; only this line changes
